When importing a Modbus table, the dialog accepts an input path that points to a folder or to a file that isn't there, and says nothing about it. Tell the user which of the two is the case, as a hint that does not block confirming.

UpdateResult ends by assigning m_Result to Result and setting HasResult to true. Any path that reaches those lines is treated as ready to import, and nothing there looks at the disk. The dialog therefore gives the same answer for a real table, a mistyped file name and a folder. The folder case is not exotic: the command that opens this dialog passes a variable called directory as the default path, so the dialog probably often starts out on a folder. The user then learns about the problem only once the import task tries to read Path.

I use HintMessage rather than ErrorMessage. Clearing the result for a missing file would be stricter, but it would take away a confirmation that is possible today, for instance when the file is written by another tool just before the import runs. A hint informs and leaves Result and HasResult exactly as these lines set them. I keep the check in a small method of its own, so that UpdateResult stays a short sequence and the two wordings sit together.

Take C:\data, an existing folder. Under the present lines it becomes the result with no remark; afterwards it still becomes the result, and the hint reads "'C:\data' is a folder, please select a file to import". For C:\data\regs.csv with no such file, the hint becomes "Input file 'C:\data\regs.csv' does not exist". If the file exists, the method returns null and no hint appears. The texts quote InputPath, so the user sees the path as entered.

The hint reflects the disk at the moment UpdateResult runs, so a file created later does not clear it by itself. The lookup may also take a moment on a slow network share, which I accept for a single path. A test should pin down the three cases, file, folder and missing, and assert that HasResult is true in each. The two new texts go through GT._ and will need translations, and it still has to be checked that the view displays HintMessage.

@@ -229,6 +229,22 @@
         }
         
         /// <summary>
+        /// Get a hint for an input path that is valid, but does not lead to an existing file
+        /// </summary>
+        /// <param name="fileInfo">File info of the input path</param>
+        /// <returns>Hint message or null, if the file exists</returns>
+        private string GetInputPathHint(FileInfo fileInfo)
+        {
+            if (fileInfo.Exists)
+                return null;
+
+            if (Directory.Exists(fileInfo.FullName))
+                return SH.Format(GT._("'{0}' is a folder, please select a file to import"), InputPath);
+
+            return SH.Format(GT._("Input file '{0}' does not exist"), InputPath);
+        }
+
+        /// <summary>
         /// Update dialog result
         /// </summary>
         private void UpdateResult()
@@ -250,6 +266,10 @@
             // or mode still reach the caller.
             Result = m_Result;
             HasResult = true;
+
+            // Only a hint: the file may still be created before the import runs, so OK stays
+            // available.
+            HintMessage = GetInputPathHint(fileInfo);
         }
     }
 }
